The GSM and W-CDMA band sets are settled by the first read. If the module does not answer that one query, or its answer is not valid, the base class bands are kept for the life of the object, even when the module could answer moments later. Band-dependent settings then stay wrong until restart.

Base bands should only stand in until a valid answer arrives, and later reads should pick up the real ones. A silent module must not slow every read: after a failed query, neither band set should ask again for 30 seconds.

The two band properties decide too early. Each fills its field on the first read and returns that field from then on. When UE properties are missing or not valid, the value that goes into the field is the base class set. Nothing marks it as a stand-in, so `this.gsm == null` is false on the next read and the module is never consulted again for that technology.

A second latch sits underneath, in `UeProperties`. The callback stores whatever `GetUePropertiesItem` returns, and the guard on the query only tests for null. An item that exists but reports `IsValid` as false therefore stays in `properties` and blocks every later query. Fixing only the band getters would leave this case stuck: they would keep asking, and keep receiving the same invalid item.

The timing makes this worth fixing. The first read of `Gsm` can come from building the common control settings, which is probably early in the life of the object, when a module is most likely to be busy or not yet ready. One unlucky moment then decides which bands the cell selection and handover settings are built with, and whether `UasMessageControlSettings` is told that there is no W-CDMA at all.

The rule I want is that only valid data from the module is kept. In `UeProperties` the callback checks the answer and stores it only if it is non-null and valid. From then on, a non-null `properties` means valid properties, so the getters need a single null check where they now test both conditions. In the getters, the `gsm` and `wcdma` fields are filled only from those properties, and the base set is returned without being stored.

On its own that would create a new problem. Today a silent module costs at most one request per technology, because the fallback is cached. If the fallback is no longer cached, every read while the module is silent would request the handler again with its three second timeout. Anything that reads the bands often would become very slow. So the retry needs a limit.

I considered counting attempts and giving up after a few. That only moves the latch: a module that comes up after the last attempt would be stuck exactly as it is now. I also considered refreshing from outside through a reset method, but some other class would then have to know when the module is ready, and nothing here suggests that one does. A minimum pause between failed queries needs no help from callers and always recovers in the end. Thirty seconds is a judgement: long compared with the three second timeout, short compared with a test session.

The pause belongs in `UeProperties` and not in each getter, because both technologies come from the same answer. With the module silent, building the common control settings today makes two requests, one through `Gsm` and one through `Wcdma`. With a shared pause the first failure covers both, so there is one request. The price is a small difference: if the GSM read fails and the module answers an instant later, today the W-CDMA read gets the real bands at once, whereas now it gets the base set until the pause is over. I accept that, since both sets then usually come from the same source, and the real ones follow on a later read.

Take a module that gives nothing at time zero and is ready from second 20, with `Gsm` read at 0, 10 and 40 seconds. Under the present code the first read stores the base set, and the reads at 10 and 40 return it again. Under the new code the first read returns the base set and records the failure, at about second 3 if the full timeout is used. The read at 10 falls inside the pause and returns the base set without a query. The read at 40 is about 37 seconds after the failure, so it queries, gets a valid item and returns the module's bands. They are stored then, and no further query is made.

Now take an item that comes back non-null with `IsValid` false. Today it is kept in `properties`, both technologies fall back to the base class, and no second query ever happens. With the change the item is dropped, the time is recorded, and the first read at least 30 seconds later asks again. When the first answer is valid, the result is the same as today: the same bands, added in the same order, from one query.

A missing AT supervisor is not a failed query. No request is made in that case, so no time is recorded, and the first read after a supervisor becomes available asks immediately. If `UseAtHandler` throws, the exception still reaches the caller and no time is recorded either, so the next read tries again, as it does now. I keep storing the answer from inside the callback, but the failure check right after the call does newly depend on the callback having run by then.

The pause is measured with `DateTime.UtcNow`, which can jump if the system clock is corrected. A plain comparison would block queries for an hour after the clock is set back by an hour. Comparing the absolute difference avoids that: a jump of an hour in either direction counts as due. A small backward step can lengthen the pause by roughly the size of that step, which does no harm. The comparison is inclusive, so exactly 30 seconds is enough.

Since the answer can now change between two reads, `GetCommonControlSettings` should not read the same property twice. If the pause ended between the cell selection and handover entries, they could be built on different GSM sets. I read each technology once, at the point where it is first needed today, and pass that value on. The order of the settings does not change. Settings objects that were already handed out keep the bands they were built with; only a new call to the method yields corrected ones.

Callers may also notice that while the base set stands in, the getter passes on whatever the base property returns each time, and that the returned object changes once real bands arrive. Nobody should hold on to the first `Technology` and expect it to stay current. Whether the base property is cheap to read repeatedly still has to be checked, though I expect it is. I also fill the new set in a local variable before storing it, so an exception while adding a band cannot leave a half-filled set behind as the final one.

Tests should pin down the recovery: a supervisor that first gives nothing and later a valid item must lead from base bands to module bands, for both technologies. The same test should run with an invalid first item. Another should count requests, expecting one for a `Gsm` read followed at once by a `Wcdma` read on a silent module, and none after a valid answer. The pause reads the system clock directly, so testing its expiry needs either a real wait or a way to set the recorded time. I prefer to leave that to the test rather than add a clock abstraction for a single use.

@@ -3,10 +3,11 @@
  * voice quality tests use, which services, additions and common control settings it offers on a
  * channel, and how its data factory builds attach, detach and network connect executers. The
  * reference sentence table, the UE properties and the GSM and W-CDMA band sets are each built
- * lazily on first read and then cached in fields. Band sets come from UE properties read through
- * the AT supervisor when those are valid, otherwise from the base class. As a result, the first
- * read of Gsm or Wcdma, including one made while building common control settings, can start an AT
- * query given a three second timeout.
+ * lazily on first read and then cached in fields. Band sets come from valid UE properties read
+ * through the AT supervisor. Until such properties arrive, the base class band sets stand in for
+ * them uncached, and a later read repeats the query once a retry interval has passed. As a
+ * result, a read of Gsm or Wcdma, including one made while building common control settings, can
+ * start an AT query given a three second timeout.
  */
 namespace NORRIRA.Equipment.EMP.Products
 {
@@ -41,17 +42,27 @@
         private Dictionary<MosAlgorithmType, Dictionary<Int32, Tuple<String, String>>> referenceSentenceTable;
 
         /// <summary>
-        /// Holds the F3607 UE properties.
+        /// Time to wait after a query without a valid answer before the module is asked again.
+        /// </summary>
+        private static readonly TimeSpan UePropertiesRetryInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Holds the UE properties, set only from a valid answer.
         /// </summary>
         private UePropertiesItem properties;
 
         /// <summary>
-        /// Store F3607 GSM band UE properties.
+        /// Time (UTC) of the last query without a valid answer, null if there was none.
+        /// </summary>
+        private DateTime? lastFailedUePropertiesQuery;
+
+        /// <summary>
+        /// Stores the GSM bands taken from valid UE properties.
         /// </summary>
         private Technology gsm;
 
         /// <summary>
-        /// Store F3607 UE properties.
+        /// Stores the W-CDMA bands taken from valid UE properties.
         /// </summary>
         private Technology wcdma;
 
@@ -245,18 +256,21 @@
             settings.Add(new GsmAdjacentScanSettings(instanceIdentity));
             settings.Add(new GsmCellBarSettings(instanceIdentity));
             // Reading Gsm here may start the lazy band lookup and its AT query if no GSM band set
-            // is cached yet.
-            settings.Add(new GsmCellSelectionSettings(instanceIdentity, this.Gsm));
+            // is cached yet. Each technology is read only once, because the stand-in bands may be
+            // replaced between two reads and all settings must be built on the same set.
+            var gsmBands = this.Gsm;
+            settings.Add(new GsmCellSelectionSettings(instanceIdentity, gsmBands));
             settings.Add(new GsmEdgeCapabilitySettings(instanceIdentity));
-            settings.Add(new GsmHandoverSettings(instanceIdentity, this.Gsm, true));
+            settings.Add(new GsmHandoverSettings(instanceIdentity, gsmBands, true));
             settings.Add(new GsmTxPowerLimitSettings(instanceIdentity));
             settings.Add(new WcdmaBlerTargetSettings(instanceIdentity));
             settings.Add(new WcdmaCellBarSettings(instanceIdentity, EmpPlatformVersion.A2));
-            settings.Add(new WcdmaCellSelectionSettings(instanceIdentity, this.Wcdma));
+            var wcdmaBands = this.Wcdma;
+            settings.Add(new WcdmaCellSelectionSettings(instanceIdentity, wcdmaBands));
             settings.Add(new WcdmaRrcRadioCapabilitySettings(instanceIdentity));
             // The flag is true only when the W-CDMA band set, whether from UE properties or from
             // the base class, contains no bands.
-            settings.Add(new UasMessageControlSettings(instanceIdentity, this.Wcdma.Bands.Any() == false));
+            settings.Add(new UasMessageControlSettings(instanceIdentity, wcdmaBands.Bands.Any() == false));
 
             return settings.AsEnumerable();
         }
@@ -350,27 +364,23 @@
                 // Creates a lazy initialized instance of Wcdma band.
                 if (this.wcdma == null)
                 {
-                    // If UE Properties is not null and valid, supported bands are retrieved.
-                    if ((this.UeProperties != null) &&
-                        this.UeProperties.IsValid)
-                    {
-                        // A product-specific band set is built only when UE properties were read
-                        // and report themselves valid. Every W-CDMA band they list is added in the
-                        // order given.
-                        this.wcdma = new Technology(Business.Wcdma.TechnologyDescriptor);
-
-                        foreach (var band in this.UeProperties.Wcdma)
-                        {
-                            this.wcdma.Add(band);
-                        }
+                    var ueProperties = this.UeProperties;
+                    if (ueProperties == null)
+                    {
+                        // The base band set only stands in until valid UE properties are read. It
+                        // is not cached, so that a later read can still find the real bands.
+                        return base.Wcdma;
                     }
-                    else
-                    {
-                       // When UE properties are missing or invalid, the base band set is cached
-                       // instead. Once this field holds a non-null value it is returned unchanged,
-                       // and UE properties that become valid later are not consulted again.
-                       this.wcdma = base.Wcdma;
+
+                    // Every W-CDMA band listed by the UE properties is added in the order given.
+                    // The set is cached only when it is complete.
+                    var supportedBands = new Technology(Business.Wcdma.TechnologyDescriptor);
+                    foreach (var band in ueProperties.Wcdma)
+                    {
+                        supportedBands.Add(band);
                     }
+
+                    this.wcdma = supportedBands;
                 }
 
                 return this.wcdma;
@@ -387,25 +397,22 @@
                 // Creates a lazy initialized instance of Gsm band.
                 if (this.gsm == null)
                 {
-                    // If UE Properties is not null and valid, supported bands are retrieved.
-                    if ((this.UeProperties != null) &&
-                        this.UeProperties.IsValid)
-                    {
-                        // This is the same rule as for W-CDMA: only valid UE properties supply the
-                        // GSM bands, each one added in the order listed.
-                        this.gsm = new Technology(Business.Gsm.TechnologyDescriptor);
-
-                        foreach (var band in this.UeProperties.Gsm)
-                        {
-                            this.gsm.Add(band);
-                        }
+                    var ueProperties = this.UeProperties;
+                    if (ueProperties == null)
+                    {
+                        // This is the same rule as for W-CDMA: the base band set stands in
+                        // uncached until valid UE properties are read.
+                        return base.Gsm;
                     }
-                    else
-                    {
-                        // A non-null base band set cached here is kept for the life of the object,
-                        // even if valid UE properties are read afterwards.
-                        this.gsm = base.Gsm;
+
+                    // Each GSM band is added in the order listed.
+                    var supportedBands = new Technology(Business.Gsm.TechnologyDescriptor);
+                    foreach (var band in ueProperties.Gsm)
+                    {
+                        supportedBands.Add(band);
                     }
+
+                    this.gsm = supportedBands;
                 }
 
                 return this.gsm;
@@ -419,24 +426,50 @@
         {
             get
             {
-                // The AT query is tried only while no properties are cached and an AT supervisor
-                // exists. If a query leaves the field null, the next read tries again.
+                // The AT query is tried only while no properties are cached, an AT supervisor
+                // exists and the last failed query, if any, is long enough ago.
                 if ((this.properties == null) &&
-                    this.AtSupervisor != null)
+                    this.AtSupervisor != null &&
+                    this.IsUePropertiesQueryDue())
                 {
                     // The handler is requested with a three second timeout. The result is stored
                     // from inside the callback, so the field is set only if the callback actually
-                    // runs.
+                    // runs. An invalid answer is dropped, as it would block later queries.
                     this.AtSupervisor.UseAtHandler(TimeSpan.FromSeconds(3), atHandler =>
                     {
-                        this.properties = atHandler.GetUePropertiesItem();
+                        var answer = atHandler.GetUePropertiesItem();
+                        if ((answer != null) && answer.IsValid)
+                        {
+                            this.properties = answer;
+                        }
                     });
-                }
-
-                // This may return null when there is no AT supervisor or the query produced
-                // nothing; Gsm and Wcdma check for null before using the result.
+
+                    if (this.properties == null)
+                    {
+                        this.lastFailedUePropertiesQuery = DateTime.UtcNow;
+                    }
+                }
+
+                // This is either null or valid; Gsm and Wcdma check for null before using the
+                // result.
                 return this.properties;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the module may be asked for its UE properties now.
+        /// </summary>
+        /// <returns>True if no query has failed yet or the retry interval has passed.</returns>
+        private bool IsUePropertiesQueryDue()
+        {
+            if (this.lastFailedUePropertiesQuery == null)
+            {
+                return true;
+            }
+
+            // The absolute difference keeps a clock that was set back from blocking the query.
+            var elapsed = DateTime.UtcNow - this.lastFailedUePropertiesQuery.Value;
+            return elapsed.Duration() >= UePropertiesRetryInterval;
         }
     }
 }
